GetOSVersion returns an empty string on Windows 10 and Windows 11, so anything that displays or records the system name gets nothing on current machines. It should return "Windows 10" or "Windows 11" there, telling the two apart correctly. Names already returned for older versions must stay the same.

GetOSVersion turns version numbers into a product name, and its summary says outright that major 10 is among the pairs that return an empty string. That matches the code: a major number with no branch of its own falls to the closing else, which returns string.Empty. The gap is simply that the mapping has no entry for the systems people run now, and an empty string tells a caller nothing about which one it is.

The natural fix is another branch on the major number, just ahead of the final else. Major and minor alone are not enough, though, because Windows 11 still reports 10.0. What separates the two is the build number, which starts at 22000 for Windows 11, so I test Environment.OSVersion.Version.Build for that one pair. Reading the product name from the registry would be another route, but it would bring in a second source of truth beside the version numbers this method works from, and that value is known to say Windows 10 on Windows 11 machines.

Take 10.0.19045: today it returns an empty string, and with the new branch it returns "Windows 10". 10.0.22631 also returns an empty string today and becomes "Windows 11". The boundary is inclusive, so build 22000 is Windows 11 and 21999 is Windows 10. A 10.x version with a minor other than 0 keeps returning an empty string, in line with the summary's treatment of unlisted pairs, and so does any major number without a branch. The summary has to stop giving major 10 as an unlisted example and explain the build split instead.

Two limits remain. Server editions that report 10.0 get the desktop name for their build, since only version numbers are consulted. Also, on .NET Framework the runtime reports 6.2 unless the executable's manifest declares Windows 10 support, so the manifests of the programs using this still have to be checked. The method reads Environment.OSVersion directly, so a unit test can only pin the result for the machine it runs on; the 22000 boundary is best confirmed on one system of each kind.

@@ -90,7 +90,9 @@
 
         /// <summary>
         /// Maps the major and minor version to a name: 5.1 gives "Windows XP" and 6.1 gives
-        /// "Windows 7". Pairs not listed, such as 5.3, 6.4 or major 10, return an empty string.
+        /// "Windows 7". Version 10.0 is shared by two products, so the build number decides: 22000
+        /// and above gives "Windows 11", anything lower gives "Windows 10". Pairs not listed, such
+        /// as 5.3, 6.4 or 10.1, return an empty string.
         /// </summary>
         public static string GetOSVersion() // WINDOWS version
         {
@@ -144,6 +146,22 @@
                     return string.Empty;
                 }
             }
+            else if (Environment.OSVersion.Version.Major == 10)
+            {
+                // Windows 11 still reports 10.0; only its build number sets it apart.
+                if (Environment.OSVersion.Version.Minor == 0 && Environment.OSVersion.Version.Build >= 22000)
+                {
+                    return "Windows 11";
+                }
+                else if (Environment.OSVersion.Version.Minor == 0)
+                {
+                    return "Windows 10";
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
             else
             {
                 return string.Empty;
